The test harness starts the lookups service stand-in with its output redirected, but nothing ever reads that output. Once the pipe buffer fills, the service can block partway through a test run. And if the service dies at start-up, the harness waits the full timeout and then says only that it did not start. The output should be drained continuously, and a failed start should report promptly, showing what the service printed.

In `StartService` the service is launched through a `ProcessStartInfo` with `RedirectStandardOutput = true`. After `Process.Start`, the only thing that touches the process is the `ProcessExit` handler that kills it. Nothing reads `process.StandardOutput`, and `BeginOutputReadLine` is never called. A redirected stream is an OS pipe with a limited buffer. When the service has written enough log lines to fill it, its next write blocks. For an ASP.NET host that means a request thread hangs while the test waits on the phone. The stand-in lives for the whole test session because of the `Lazy<string>`, so the output only grows with every test that talks to it. The failure would come late and at random, not at start-up.

The second weakness is in the wait loop. It tries a `TcpClient` to port 5081 up to 100 times, sleeping 100 ms after each refusal. It never checks whether the process is still alive. If the dll is missing, fails to load, or cannot bind the address, the process exits almost at once. The loop still burns about ten seconds and then throws "The lookups service stand-in did not start." with no hint of why. Everything the service printed about its failure went into the unread pipe and is lost.

Dropping the redirect would also fix the blocking. But the service's output would then mix into the test runner's console, and it would still not be available for the error message. Draining it asynchronously fixes both problems at once. I subscribe to `OutputDataReceived`, add each non-null line to a list under a lock (the event fires on a pool thread), and call `BeginOutputReadLine` right after start. A small local function joins the collected lines for use in the exceptions. At the top of each loop pass, if `process.HasExited`, I throw at once with what was printed. The timeout message keeps its first line, "The lookups service stand-in did not start.", and appends the collected output after a newline.

Examples. Take a stand-in that prints an unhandled exception and exits with an error in its first second. Today that means ten seconds of refused connections, then the bare message. With the change, the first pass that sees `HasExited` throws "The lookups service stand-in stopped before it started:" followed by the exception text. Now take a healthy service: the first successful connect still returns `folder`, exactly as now. Later log lines keep flowing into the list instead of piling up in the pipe, so the service never blocks on a write. There is a small race where the process exits just after a `HasExited` check. In that case the connect is refused and the next pass catches the exit, so no extra handling is needed.

The list is kept for the whole process lifetime and grows with the log. For a test session that is harmless, and it keeps the code simple. No caller changes: `ServiceFolder` and the `OnPhone` path still force `service.Value` and get the same folder. A test can check the fast failure by pointing at a missing dll. The main thing to confirm is that long suites full of service calls no longer stall.

@@ -85,8 +85,26 @@
         Process process = Process.Start(start)!;
         AppDomain.CurrentDomain.ProcessExit += (_, _) => process.Kill();
 
+        // What it prints has to be read as it comes, or the service stops once the pipe is full
+        var printed = new List<string>();
+        process.OutputDataReceived += (_, line) =>
+        {
+            if (line.Data is not null)
+                lock (printed)
+                    printed.Add(line.Data);
+        };
+        process.BeginOutputReadLine();
+
+        string Printed()
+        {
+            lock (printed)
+                return string.Join("\n", printed);
+        }
+
         for (int i = 0; i < 100; i++)
         {
+            if (process.HasExited)
+                throw new InvalidOperationException($"The lookups service stand-in stopped before it started:\n{Printed()}");
             try
             {
                 using var client = new TcpClient("127.0.0.1", 5081);
@@ -97,6 +115,6 @@
                 Thread.Sleep(100);
             }
         }
-        throw new InvalidOperationException("The lookups service stand-in did not start.");
+        throw new InvalidOperationException($"The lookups service stand-in did not start.\n{Printed()}");
     }
 }
